The ORL limits of a manual optical return loss measurement can only be reached through its whole test configuration. To tighten a limit, a caller has to read a rebuilt configuration, swap its thresholds and assign everything back, and the measurement still keeps the key of the thresholds it held first.

Let callers read and replace the ORL limits directly on the measurement, without touching the rest of the configuration. Replacing them should take over the new key, keep only LinkOrl values and reject null. Configurations read before the replacement must keep their old limits. Assigning a whole configuration must work as it does today.

The measurement keeps its ORL limits in the private field oltsThresholds, and the only public way to that field is OrlTestConfiguration. The setter of that property does two jobs at once. It replaces manualTestConfiguration with a new ManualTestConfiguration built from the assigned value, and it refills oltsThresholds with the LinkOrl values of value.ManualThresholds. A caller who only wants different limits therefore has to go through both jobs.

The key is the less obvious part of the problem. The setter calls new OltsThresholds(value.ManualThresholds.Key) only when oltsThresholds is null. On every later assignment the values are replaced but the object, and with it the key, stays. That may be acceptable for a configuration update, but it is wrong for someone who deliberately selects another set of limits, because the measurement would then hold the new numbers under the old key.

Suppose the measurement holds thresholds with key A and one LinkOrl value, and the user picks thresholds with key B that contain three values, two of them LinkOrl. Today the caller reads OrlTestConfiguration, puts the B thresholds in ManualThresholds and assigns the configuration back. The measurement ends up with the two LinkOrl values from B, still under key A, and with a newly built manualTestConfiguration. With a direct property, the same choice gives two LinkOrl values under key B, and manualTestConfiguration is not touched at all.

I want a public property, OrlThresholds, next to OrlTestConfiguration. Its getter returns the stored object, which is null as long as no limits have been set. I return the object itself and not a copy, because the configuration getter already puts those same thresholds back into the configuration it rebuilds, so a copy here would make the two read paths behave differently. The validator reads limits through OrlTestConfiguration.ManualThresholds, so it picks up replaced limits without any change on its side.

The alternative that the code suggests is to make the configuration setter create a new thresholds object each time, which would also solve the stale key. I decide against that because it changes what existing assignments produce. After such a change, a second configuration would bring its own key where today the first key survives, and stored measurements or lookups probably depend on that key. A separate property gives the new behaviour only to callers who ask for it.

Inside the new setter I build a fresh OltsThresholds from value.Key, fill it, and only then store it in the field. Refilling the held object in place would be shorter, but it has two drawbacks. A configuration that was read earlier can hold that same object in ManualThresholds, so its limits would change after the fact. Assigning the property to itself would also clear the source before it is copied. With one stored LinkOrl value, refilling in place would leave zero entries, whereas the fresh object ends up with one entry under the same key.

Both setters need the same filter, so I move the loop into a private static helper, FillWithLinkOrlValues, which takes the target and the source. The helper also clears the target first. The configuration setter already clears the values even right after it has created the object, and I do not want to assume that the OltsThresholds constructor always starts with an empty Values collection. The helper requires two different objects. The configuration setter meets that requirement because it clones the source when it is the stored object, and the new setter meets it because its target is always new.

Null needs a decision. A null assignment could mean that there are no limits, but OrlTestConfiguration already throws ArgumentNullException for null and names the type in the exception. I follow that convention with typeof(OltsThresholds).Name. Thresholds without any LinkOrl value are still accepted and leave an empty collection, which is also what the filter produces for a configuration of that kind.

Two comments have to follow the change. The one in the configuration setter says that the thresholds object is created only once, with the key of the first configuration. That is no longer true once OrlThresholds can replace the object, so it should say that whichever object is held gets reused, together with its key. If key B is set through OrlThresholds and a configuration with key C is assigned afterwards, the values come from C and the key stays B. The summary at the top of the file should mention the new property as well. Serialization needs nothing, because the same field is stored with the same type.

A test should assign mixed thresholds through OrlThresholds and check the key and that only LinkOrl values remain. It should also read a configuration first, replace the limits, and confirm that the earlier configuration keeps its old values while a newly read one has the new ones. Further cases are assigning the property to itself, assigning null, and assigning two configurations in a row, where the first key must survive as it does now.

@@ -2,7 +2,8 @@
  * Represents a manual optical return loss measurement that adds result, threshold and acquisition
  * data to ManualMeasurement. The configuration setter stores the manual configuration and keeps
  * only the LinkOrl thresholds from it, and the getter rebuilds a configuration with those
- * thresholds put back in. Serialization stores the base data first and then four keys, and the
+ * thresholds put back in. OrlThresholds reads or replaces those thresholds on their own.
+ * Serialization stores the base data first and then four keys, and the
  * deserialization constructor reads them back in the same order and forces MeasureType to ORL.
  * CloneReferenceMembers makes deep copies of every non-null reference field.
  */
@@ -117,6 +118,32 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The ORL limits of this measurement, or null as long as none have been set. The setter
+        /// takes over the key and the LinkOrl values of the given thresholds, and leaves the rest
+        /// of the configuration alone.
+        /// </summary>
+        public OltsThresholds OrlThresholds
+        {
+            get
+            {
+                return this.oltsThresholds;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(typeof(OltsThresholds).Name);
+                }
+                // A new object is filled, so configurations read earlier keep their limits and
+                // assigning the stored object to this property does not empty it.
+                OltsThresholds replacement = new OltsThresholds(value.Key);
+                FillWithLinkOrlValues(replacement, value);
+                this.oltsThresholds = replacement;
+            }
+        }
+
         public OltsTestConfiguration OrlTestConfiguration
         {
             get
@@ -139,8 +166,9 @@
                     throw new ArgumentNullException(typeof(OltsTestConfiguration).Name);
                 }
                 this.manualTestConfiguration = new ManualTestConfiguration(value);
-                // The thresholds object is created only once, using the key of the first
-                // configuration it sees; later sets reuse that object and its key.
+                // A thresholds object is created here only when none is held yet, using the key of
+                // this configuration. Otherwise the held object and its key are reused, whether
+                // they came from an earlier configuration or from OrlThresholds.
                 if (this.oltsThresholds == null)
                 {
                     this.oltsThresholds = new OltsThresholds(value.ManualThresholds.Key);
@@ -152,17 +180,7 @@
                 {
                     source = (OltsThresholds)source.Clone();
                 }
-                this.oltsThresholds.Values.Clear();
-                int i;
-                // Only LinkOrl values are copied. For example, a source holding three values, one
-                // of kind LinkOrl, leaves exactly one entry.
-                for (i = 0; i < source.Values.Count; i++)
-                {
-                    if (source.Values[i].Kind == ValueKind.LinkOrl)
-                    {
-                        this.oltsThresholds.Values.Add(source.Values[i]);
-                    }
-                }
+                FillWithLinkOrlValues(this.oltsThresholds, source);
             }
         }
 
@@ -206,5 +224,22 @@
             }
         }
         #endregion Public properties
+
+        /// <summary>
+        /// Replaces the values of target with the LinkOrl values of source, which must be a
+        /// different object. For example, a source holding three values, one of kind LinkOrl,
+        /// leaves exactly one entry.
+        /// </summary>
+        private static void FillWithLinkOrlValues(OltsThresholds target, OltsThresholds source)
+        {
+            target.Values.Clear();
+            for (int i = 0; i < source.Values.Count; i++)
+            {
+                if (source.Values[i].Kind == ValueKind.LinkOrl)
+                {
+                    target.Values.Add(source.Values[i]);
+                }
+            }
+        }
     }
 }
